Init does not reliably restore a saved folder selection. The result depends on the order of the included list: an included folder listed after one of its own descendants, or listed twice, ends up unticked. Calling Init again also keeps stale entries in nodesIncluded. Init should give the same ticks and lists whatever the order.

Init first sets every node OFF. It then calls the private Toggle overload once for each included node and trusts that the node is still OFF at that point. Toggle does not set a node ON. It flips it: anything that is not OFF goes to OFF. Each earlier Toggle in the same loop changes the node's ancestors, moving them from OFF to HALF. An included node that comes after one of its descendants is therefore HALF when its turn comes, and it gets unticked. An included node that already lies inside a ticked branch, or appears twice, is ON and also gets unticked. The unticked node is then added to nodesExcluded when its parent is ON.

Take included [C, A] and excluded [B], where A contains B and B contains C. Today C goes ON and B and A become HALF. Toggling A then takes the OFF branch. A is removed from nodesIncluded and turns OFF, while B and C are skipped. The saved "all of A except B, but C" becomes "only C". With the fix, A is ON, B stays HALF and is recorded as excluded, and C stays ON and included. That is the same result as the order [A, C] gives today.

I keep Toggle as it is, because clicks depend on its flipping behaviour. Sorting the included list so ancestors come first would also work, but it needs a depth walk, and it does not cover duplicates or nodes already ticked. Instead, just before each call, the loop skips a node that is already ON, since it is already included. A node that is HALF is put back to OFF so that Toggle ticks it. Setting it OFF there is safe: Toggle immediately sets it ON again and recomputes the lists for its subtree through selectBelow.

Separately, the deselect pass only removes non-root nodes from the two lists, because selectBelow touches children. A root recorded by an earlier Init or click therefore stays in nodesIncluded, and it can be added a second time. Clearing both lists at the start of Init fixes this. A new tree starts with empty lists anyway, so callers that build a tree and call Init once see no difference. A test should cover the [C, A] ordering, a duplicated entry, and a second Init with a different included root.

@@ -38,6 +38,9 @@
 		/// must be called after Nodes are loaded
 		/// </summary>
 		public void Init(ArrayList included, ArrayList excluded) {
+			// forget the selection of any earlier Init or clicks; the lists are rebuilt below
+			nodesIncluded.Clear();
+			nodesExcluded.Clear();
 			// deselect all
             foreach (TreeNode treeNode in this.Nodes)
             {
@@ -55,6 +58,16 @@
 			// now select
 			foreach (TreeNode treeNode in included)
 			{
+				// A node already ticked by an earlier entry is included as it is; toggling it
+				// would untick it.
+				if (getImage(treeNode) == TreeImage.ON) {
+					continue;
+				}
+				// A node above an included node handled before it is HALF; reset it so that
+				// Toggle ticks it instead of unticking it.
+				if (getImage(treeNode) == TreeImage.HALF) {
+					setImage(treeNode, TreeImage.OFF);
+				}
 				// Each included node is toggled from OFF to ON, ticking its sub-tree while leaving
 				// the nodes in excluded unticked.
 				Toggle(treeNode, excluded);
